Test models can only be built with a DogSkin that lists both the body and the eye part ids. A test that needs a model for just one part, or for some other part id, has to build the full body-and-eye model and then overwrite the skin's part ids by hand. The model then still carries every part that the eye tables name, so it does not match what it claims to be. The model builder should let a caller choose the part ids. The DogSkin and the parts taken from the skin tables should both follow that choice. Body and eye should stay the default.

The BorderCollie builder walks a fixed pair of part ids, BODY and EYE. For each one it parses the id with CommonUtils.ParseInt16 and collects the paths that the generator's GetSkinPart and GetSkinHidenPart return for it. It then hands those paths to Build. Build creates the root and the DogSkin and always assigns skin.partIds = new string[] { BODY, EYE }, whatever paths it was given. The part ids are fixed in two places, and nothing ties the skin's list to the parts that were actually created.

At least one test already works around this. It builds a model and then sets partIds on the DogSkin to just BODY afterwards. That model still has the eye parts under the root, and the skin does not mention them. A test that wants a body-only model, or a model for a part id beyond these two, has no honest way to get one.

I want both entry points to accept the part ids. BuildBorderCollie gets a trailing params string[] partIds. When it is empty or null it falls back to body and eye, so BuildBorderCollie(generator, 0) and BuildBorderCollie(generator, 7) compile and behave exactly as now. BuildBorderCollie(generator, 0, PetModel.BODY) becomes possible. It collects only the body tables' paths and produces a skin whose partIds is { BODY }. The same array goes on to Build, so the tables that were read and the list on the skin cannot drift apart.

For Build, I keep the three-argument signature as a thin wrapper that passes the default ids to a new four-argument overload. I considered an optional parameter, but an overload keeps the existing method untouched for anything compiled against it. It also makes it obvious that the old calls still mean body and eye. Calls like Build("Bear", 0, new string[] { "Bip01/Bip01 Pelvis" }) and Build("Mouse", 0, new string[] { "polySurface520" }) bind to the three-argument form as before and get partIds { BODY, EYE }. No ambiguity arises because the overloads differ in argument count.

The default ids live in one static readonly array, so the two fallbacks cannot disagree. That array must never reach a DogSkin directly, because a test that changes an element would then corrupt every later model. Build therefore assigns a clone of whatever it receives. The clone also protects callers who reuse their own array. Today every model gets a fresh array, and with the clone that stays true. If the four-argument overload is handed null, it clones the defaults instead of throwing, which matches the params fallback. I put the default array next to NewMaterial at the bottom of the class, among the private helpers, rather than among the public constants.

The order of paths follows the order of the given part ids, as it followed BODY then EYE before. Duplicate part ids, or tables that name the same path twice, are already harmless. The folder walk reuses children found with Find, and a renderer is only added when the part has none. Duplicates in partIds itself reach the DogSkin as given, which seems right for a helper whose job is to reproduce what the caller asks for.

The summary comments need to follow. The BorderCollie summary now says the parts come from the given part ids, or from body and eye when none are given, and that the DogSkin lists the same ids. The new overload gets a short summary of its own. The class summary promises a root with a renderer and a DogSkin and a part at each path, and that stays true.

A test should check three things. BuildBorderCollie(generator, 0, PetModel.BODY) gives a DogSkin whose partIds holds only BODY, and it contains no path that appears only in the eye tables. BuildBorderCollie(generator, 0) still yields { BODY, EYE }. Two models built in a row do not share a partIds array, so changing one model's array leaves the next model's array as it was.

@@ -12,26 +12,40 @@
     public const string EYE = "11200000";
 
     /// <summary>
-    /// A BorderCollie with every part that its skin tables name for the body and eye part ids.
+    /// A BorderCollie with every part that its skin tables name for the given part ids, or for
+    /// the body and eye part ids when none are given. Its DogSkin lists the same part ids.
     /// </summary>
-    public static GameObject BuildBorderCollie(CharacterGenerator generator, int type)
+    public static GameObject BuildBorderCollie(CharacterGenerator generator, int type, params string[] partIds)
     {
+        if (partIds == null || partIds.Length == 0)
+        {
+            partIds = DEFAULT_PART_IDS;
+        }
         List<string> paths = new List<string>();
-        foreach (string partId in new string[] { BODY, EYE })
+        foreach (string partId in partIds)
         {
             int nId = CommonUtils.ParseInt16(partId);
             paths.AddRange(generator.GetSkinPart(nId, type));
             paths.AddRange(generator.GetSkinHidenPart(nId, type));
         }
-        return Build("BorderCollie", type, paths);
+        return Build("BorderCollie", type, paths, partIds);
     }
 
     public static GameObject Build(string typeStr, int type, IEnumerable<string> paths)
     {
+        return Build(typeStr, type, paths, DEFAULT_PART_IDS);
+    }
+
+    /// <summary>
+    /// Like the other Build, but the DogSkin lists the given part ids instead of body and eye.
+    /// The skin gets its own copy of the array.
+    /// </summary>
+    public static GameObject Build(string typeStr, int type, IEnumerable<string> paths, string[] partIds)
+    {
         GameObject root = new GameObject(typeStr);
         root.AddComponent<SkinnedMeshRenderer>();
         DogSkin skin = root.AddComponent<DogSkin>();
-        skin.partIds = new string[] { BODY, EYE };
+        skin.partIds = (string[])(partIds ?? DEFAULT_PART_IDS).Clone();
         skin.typeStr = typeStr;
         skin.type = type;
         skin.skinMat = NewMaterial("skin");
@@ -61,6 +75,12 @@
         return root;
     }
 
+    /// <summary>
+    /// The part ids a model carries when none are asked for: body and eye.
+    /// Never handed out directly; Build copies it.
+    /// </summary>
+    static readonly string[] DEFAULT_PART_IDS = new string[] { BODY, EYE };
+
     static Material NewMaterial(string name)
     {
         Material material = new Material(string.Empty);
